The script-execution log path can't be set by dragging a file from Explorer onto the path box; the drop is refused. Let users drop one existing file there to fill in its path, while folders and multiple items stay refused. This saves retyping long paths.

Today logFileTextBox gets only focus and mouse handlers during setup, and nothing there prepares it for drag and drop. A WinForms text box does not accept drops by default, so a file dragged from Explorer gets the "not allowed" cursor. That leaves typing the path or going through logFileButton, which is awkward when the file is already in an open Explorer window.

I want the drop target to be the path box itself, not the whole control. The check box handler already sets logFileTextBox.Enabled from logCheckBox.Checked, and Windows does not offer drops to a disabled window, so the box takes files only while logging is on. Accepting drops on the whole control would need its own check of that state, or would have to tick the box on the user's behalf, which is more than a drop should do.

The decision belongs in DragEnter, because the cursor then tells the user the outcome before the button is released. Dropping C:\logs\run.txt is refused now; with the change the effect is Copy and the box text becomes C:\logs\run.txt, provided that file exists. Dragging the folder C:\logs stays refused, because File.Exists returns false for a directory. Two files give an array of length 2 and are refused too, since picking one silently would be a guess. Dragged text yields no string array from the FileDrop format, so the result is null and the effect is None. DragDrop fires only after an accepted effect, so it can take the first path without checking again.

The constructor stays parameterless, so DataOptionManager, which creates the control with no arguments, is unaffected. Drop registration needs an STA thread, which a WinForms application probably has already. Tests should pin down the four cases above, plus an unchecked box refusing the drop. Whether an existing log is appended to or overwritten at run time still has to be checked, but a typed path raises the same question.

@@ -76,6 +76,11 @@
             logFileTextBox.LostFocus += new EventHandler(generic_LostFocus);
             logFileTextBox.MouseLeave += new EventHandler(generic_MouseLeave);
 
+            //logFileTextBox also accepts a file dropped on it
+            logFileTextBox.AllowDrop = true;
+            logFileTextBox.DragEnter += new DragEventHandler(logFileTextBox_DragEnter);
+            logFileTextBox.DragDrop += new DragEventHandler(logFileTextBox_DragDrop);
+
             //logFileButton event handlers
             logFileButton.GotFocus += new EventHandler(generic_GotFocus);
             logFileButton.MouseEnter += new EventHandler(generic_MouseEnter);
@@ -243,6 +248,22 @@
             {
                 logFileTextBox.Text = fileName;
             }
+        }
+
+        private void logFileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple items are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void logFileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data, so there is exactly one path.
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            logFileTextBox.Text = paths[0];
         }
 
         private void logCheckBox_CheckedChanged(object sender, EventArgs e)
